A PDO can be given settings that cannot work on the bus, and nothing in the class says so. It may map more bits than a CAN frame carries, carry an identifier above the 11-bit range without being marked as a 29-bit one, use an identifier CANopen reserves for other services, or send on the same identifier as another PDO. We want a PDO to report which of these problems it has, where its mapping overflows and how many bits are still free, and to find clashing senders in a list. Existing results must stay as they are.

The PDO class holds everything needed to judge its own configuration, but today it only hands out the raw values. `Enabled`, `RTR` and `COBID` each pick their part out of `pdodata.uiCobID`, and the length properties describe the mapping. Nothing puts these values together and says that the combination cannot work, so an unusable PDO looks the same as a good one until a device refuses it or the bus misbehaves.

The mapping limit is the clearest gap. A classic CAN frame carries 64 data bits, and that number lives in the callers: one control compares `PDOBitLength` with 64 before it offers another mapping, and another form computes 64 minus `PDOBitLength` to get the remaining room. That subtraction is unsigned, so for an overfull PDO it goes wrong instead of giving zero. The limit belongs to the PDO, so I give it a public constant there, together with a free-bit count that stops at zero.

Take three mapped variables of 32 bits each. `PDOBitLength` is 96 and `PDOLength` is 12 bytes, and neither says that anything is wrong. The subtraction in the form gives 4294967264 in unchecked arithmetic. With the new members, `FreeBitLength` is 0, `FirstMappingBeyondLimit` is 2, and the check reports `MappingTooLong`. With only two of those variables the PDO is exactly full: 64 bits used, 0 free, no overflowing entry and no problem, because the comparison is strictly greater than 64.

I want the position of the first overflowing mapping as well as a yes or no, because the order of the entries decides which variable falls off the end. An editor can mark that row directly. The property returns -1 when everything fits, the usual answer in .NET for an index that does not exist, and it also returns -1 for a missing mapping list.

The second gap is the frame format. The `COBID` setter clears the low 29 bits, writes the new identifier and keeps the top three bits. One of those is bit 29, which in CANopen says whether the identifier is an 11-bit or a 29-bit one. The class keeps that bit but never reads it. Suppose `uiCobID` is 0x40000185 and someone assigns 0x12345. The result is 0x40012345: the identifier needs the extended format, yet bit 29 is still clear, so the entry contradicts itself.

One answer would be to let the setter switch bit 29 on when the value exceeds 0x7ff. I decide against that. The setter's comment promises that the flag bits survive, and callers may write the whole value on to a device or a project. Silently changing a flag would alter what is stored. Reporting `CobIDTooLarge` keeps the present result and lets the user decide whether the identifier or the format is wrong. For the same reason `IsExtendedFrame` is read-only.

The third check covers identifiers that CANopen keeps for other services. They form a short list of ranges: NMT, the default SDO channels, error control and several reserved blocks. A PDO on 0x605 sits on the default SDO request identifier of node 5, so it can disturb configuration traffic that has nothing to do with it. A table with a lower and an upper bound is easier to compare with the specification than a chain of conditions. I leave SYNC, emergency and time stamp identifiers out, because those can be moved and a PDO on them is unwise but not forbidden.

The restricted ranges only make sense for 11-bit identifiers. A 29-bit frame with the same number is a different frame on the bus, so the identifier check returns early when `IsExtendedFrame` is true. For standard frames the size is tested first, so a value above 0x7ff yields `CobIDTooLarge` only and is never compared with the ranges.

A disabled PDO does not use its identifier, and devices commonly ship unused PDOs with bit 31 set and a meaningless value below it. Complaining about those would bury the real findings, so the identifier is judged only while `Enabled` is true. The mapping length is judged in both cases, because an overfull mapping stays wrong however the PDO is switched. An empty mapping is not reported: an enabled PDO without entries is pointless but breaks nothing.

The `Enabled` getter reads `pdodata` without a null check and throws when it is missing. The check therefore looks at `pdodata` first and answers `MissingData`, since a method meant to describe a half-built PDO should not fail on one. I leave the getter's own behaviour alone. The result is a flags enum, so an enabled PDO with 96 mapped bits on 0x605 reports both `MappingTooLong` and `CobIDRestricted` in one call. I choose it over message strings because wording and translation belong to the user interface.

Duplicate identifiers cannot be judged from a single PDO, so that check is a static method over a list, next to the existing comparison by index. It needs care about direction. Several receivers on one identifier are normal, as is a receiver sharing the identifier of the sender it listens to; that is how PDOs are linked. Only two enabled senders collide. I therefore count only PDOs whose `Type` is `TRANSMIT`, and the key combines the identifier with bit 29, so equal numbers in different formats do not clash.

The method walks the list twice, first counting senders per identifier and then collecting those whose count exceeds one. That returns every party to a clash in the order of the list, so a user sees both sides and not just the later one. Null entries and PDOs without data are passed over. The same object listed twice counts as two senders, which is acceptable because a caller gathering PDOs should not list one twice.

The new code needs the same bit values that the accessors write as hexadecimal literals, so I name them once as constants and use them in `Enabled`, `RTR` and `COBID` too. The values must come out identical: the complement of 0x80000000 is 0x7fffffff, that of 0x40000000 is 0xbfffffff, and that of 0x1fffffff is 0xe0000000. These are exactly the masks in use today, so callers of the three properties get the same results. Nothing calls the check automatically, which means no existing path begins to reject a PDO.

Tests should pin down the borders: 64 and 65 mapped bits, identifiers 0x7ff and 0x800 with bit 29 clear, 0x800 with it set, and both sides of a restricted range such as 0x180 and 0x181. A disabled PDO on identifier 0 must report nothing, while the enabled one reports `CobIDRestricted`. For clashes I want two senders, a sender with a receiver, and two senders of which one is disabled; only the first pair may be returned. A round trip through `Enabled`, `RTR` and `COBID` should confirm that each setter still leaves the other bits untouched.

@@ -4,6 +4,23 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
+    /// <summary>
+    /// problems a PDO configuration can have, see PDO.CheckConfiguration
+    /// </summary>
+    [Flags]
+    public enum PDOConfigProblems
+    {
+        None = 0,
+        /// <summary>the PDO has no PDO data, so there is no COB-ID to check</summary>
+        MissingData = 1,
+        /// <summary>more bits are mapped than a CAN frame can carry</summary>
+        MappingTooLong = 2,
+        /// <summary>the identifier needs 29 bits, but the PDO is marked as 11-bit</summary>
+        CobIDTooLarge = 4,
+        /// <summary>CANopen keeps the identifier for another service</summary>
+        CobIDRestricted = 8
+    }
+
     /// <summary>
     /// stellt einen PDO dar
     /// </summary>
@@ -37,6 +54,33 @@
         /// Suggested COB-ID
         /// </summary>
         public uint uiSuggestedCobID;
+
+        /// <summary>
+        /// Number of data bits a CAN frame can carry
+        /// </summary>
+        public const uint MAX_BIT_LENGTH = 64;
+
+        /*Aufbau der COB-ID*/
+        private const uint COBID_FLAG_DISABLED = 0x80000000; //bit 31: PDO is not used
+        private const uint COBID_FLAG_NO_RTR = 0x40000000; //bit 30: no remote request allowed
+        private const uint COBID_FLAG_EXTENDED = 0x20000000; //bit 29: 29-bit identifier
+        private const uint COBID_MASK_IDENTIFIER = 0x1fffffff;
+        private const uint COBID_MAX_STANDARD = 0x7ff; //largest 11-bit identifier
+
+        /// <summary>
+        /// 11-bit identifiers a PDO must not use (first, last)
+        /// </summary>
+        private static readonly uint[,] auiRestrictedCobIDs =
+        {
+            { 0x000, 0x000 }, //NMT
+            { 0x001, 0x07f }, //reserved
+            { 0x101, 0x180 }, //reserved
+            { 0x581, 0x5ff }, //default SDO, server to client
+            { 0x601, 0x67f }, //default SDO, client to server
+            { 0x6e0, 0x6ff }, //reserved
+            { 0x701, 0x77f }, //NMT error control
+            { 0x780, 0x7ff }  //reserved
+        };
         #endregion
 
         #region Properties
@@ -112,6 +156,38 @@
             if (pdo1 != null && pdo2 != null)
                 return pdo1.uiPDOIndex.CompareTo(pdo2.uiPDOIndex);
             return 0;
+        }
+
+        /// <summary>
+        /// finds the enabled transmit PDOs that share their COB-ID with another one
+        /// </summary>
+        /// <returns>all PDOs involved in a conflict, in the order of the given list</returns>
+        public static List<PDO> FindCobIDConflicts(IList<PDO> pdos)
+        {
+            Dictionary<uint, int> senders = new Dictionary<uint, int>();
+            foreach (PDO pdo in pdos)
+            {
+                if (IsActiveSender(pdo))
+                {
+                    int iCount;
+                    senders.TryGetValue(pdo.FrameID, out iCount);
+                    senders[pdo.FrameID] = iCount + 1;
+                }
+            }
+
+            List<PDO> conflicts = new List<PDO>();
+            foreach (PDO pdo in pdos)
+            {
+                if (IsActiveSender(pdo) && senders[pdo.FrameID] > 1)
+                    conflicts.Add(pdo);
+            }
+            return conflicts;
+        }
+
+        // Receive PDOs are left out: any number of them may listen to the same COB-ID.
+        private static bool IsActiveSender(PDO pdo)
+        {
+            return pdo != null && pdo.pdodata != null && pdo.Type == PDOType.TRANSMIT && pdo.Enabled;
         }
 
         /// <summary>
@@ -135,6 +211,29 @@
 
 
         /// <summary>
+        /// position of the first mapping that no longer fits into the CAN frame,
+        /// -1 if all of them fit
+        /// </summary>
+        public int FirstMappingBeyondLimit
+        {
+            get
+            {
+                uint uiEnd = 0;
+                if (pdomapping != null)
+                {
+                    for (int i = 0; i < pdomapping.Count; i++)
+                    {
+                        uiEnd += pdomapping[i].uiLength;
+                        if (uiEnd > MAX_BIT_LENGTH)
+                            return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+
+        /// <summary>
         /// Byte-Laenge des PDOs, wenn nicht durch 8 teilbar - aufrunden
         /// </summary>
         public uint PDOLength
@@ -150,6 +249,19 @@
 
 
         /// <summary>
+        /// number of bits that can still be mapped, 0 if the PDO is full or overfull
+        /// </summary>
+        public uint FreeBitLength
+        {
+            get
+            {
+                uint uiUsed = this.PDOBitLength;
+                return uiUsed < MAX_BIT_LENGTH ? MAX_BIT_LENGTH - uiUsed : 0;
+            }
+        }
+
+
+        /// <summary>
         /// Typ des PDOs
         /// </summary>
         public PDOType Type
@@ -173,16 +285,16 @@
             {
                 // Bit 31 set means the PDO is disabled. Unlike the setter, this reads pdodata
                 // without a null check, so it throws when pdodata is null.
-                return ((pdodata.uiCobID & 0x80000000) ==0);
+                return ((pdodata.uiCobID & COBID_FLAG_DISABLED) == 0);
             }
             set
             {
                 if (pdodata != null)
                 {
                     if ( value)
-                        pdodata.uiCobID &= 0x7fffffff;
+                        pdodata.uiCobID &= ~COBID_FLAG_DISABLED;
                     else
-                        pdodata.uiCobID |= 0x80000000;
+                        pdodata.uiCobID |= COBID_FLAG_DISABLED;
                 }
             }
         }
@@ -197,14 +309,14 @@
             {
                 // Bit 30 set means no remote request is allowed, so RTR is true only while the bit
                 // is clear.
-                return ((pdodata.uiCobID & 0x40000000) == 0);
+                return ((pdodata.uiCobID & COBID_FLAG_NO_RTR) == 0);
             }
             set
             {
                 if (value)
-                    pdodata.uiCobID &= 0xbfffffff;
+                    pdodata.uiCobID &= ~COBID_FLAG_NO_RTR;
                 else
-                    pdodata.uiCobID |= 0x40000000;
+                    pdodata.uiCobID |= COBID_FLAG_NO_RTR;
             }
         }
 
@@ -217,15 +329,70 @@
         {
             // Only the low 29 bits are the identifier, so an extended 29-bit ID survives; bits 29
             // to 31 hold the flags and are masked out here.
-            get { return pdodata.uiCobID & 0x1fffffff; }
+            get { return pdodata.uiCobID & COBID_MASK_IDENTIFIER; }
             set 
             { 
                 // Clears the identifier but keeps the top three flag bits (enabled, RTR, bit 29),
                 // so setting a new ID never re-enables or disables the PDO.
-                this.pdodata.uiCobID &= 0xe0000000;
-                this.pdodata.uiCobID |= (value & 0x1fffffff); 
-            }
-        }
+                this.pdodata.uiCobID &= ~COBID_MASK_IDENTIFIER;
+                this.pdodata.uiCobID |= (value & COBID_MASK_IDENTIFIER);
+            }
+        }
+
+        /// <summary>
+        /// returns if the COB-ID is marked as a 29-bit identifier
+        /// </summary>
+        public bool IsExtendedFrame
+        {
+            get { return ((pdodata.uiCobID & COBID_FLAG_EXTENDED) != 0); }
+        }
+
+        // Identifier together with the frame format: equal numbers in different formats are
+        // different frames on the bus.
+        private uint FrameID
+        {
+            get { return pdodata.uiCobID & (COBID_MASK_IDENTIFIER | COBID_FLAG_EXTENDED); }
+        }
+
+        #region Configuration check
+        /// <summary>
+        /// checks if the PDO can work on the bus with its present settings
+        /// </summary>
+        /// <returns>all problems found, None if there are none</returns>
+        public PDOConfigProblems CheckConfiguration()
+        {
+            PDOConfigProblems problems = PDOConfigProblems.None;
+
+            if (this.PDOBitLength > MAX_BIT_LENGTH)
+                problems |= PDOConfigProblems.MappingTooLong;
+
+            // A disabled PDO does not use its COB-ID, so any value is accepted there.
+            if (this.pdodata == null)
+                problems |= PDOConfigProblems.MissingData;
+            else if (this.Enabled)
+                problems |= CheckCobID();
+
+            return problems;
+        }
+
+        private PDOConfigProblems CheckCobID()
+        {
+            // The restricted ranges only exist for 11-bit identifiers.
+            if (this.IsExtendedFrame)
+                return PDOConfigProblems.None;
+
+            uint uiID = this.COBID;
+            if (uiID > COBID_MAX_STANDARD)
+                return PDOConfigProblems.CobIDTooLarge;
+
+            for (int i = 0; i < auiRestrictedCobIDs.GetLength(0); i++)
+            {
+                if (uiID >= auiRestrictedCobIDs[i, 0] && uiID <= auiRestrictedCobIDs[i, 1])
+                    return PDOConfigProblems.CobIDRestricted;
+            }
+            return PDOConfigProblems.None;
+        }
+        #endregion
 
         #region ICloneable Members
 
